The data block filter for auto completion can only say which data blocks to offer. There is no way to say "all of these except that kind", so a list that should leave out, for instance, data blocks instantiated from IEC function blocks has to enumerate everything else.

Callers should be able to exclude data blocks of a given type by the block class of their source. An exclusion wins over any condition that would keep the data block, and on its own it hides nothing else. An exclusion without a usable data block type or source class must be refused. Filters without exclusions behave as today.

The filter is purely an allow list today. FilterConditionsPerType starts as an empty dictionary, and the comment in the constructor says that IsValidElement lets every data block through while it stays empty. As soon as one type has a condition, the comment in IsValidElement says that every data block type without its own entry is rejected. Nothing in between can express "keep everything except these".

The need is plausible because callers already select by source class. One of them registers DatablockType.FB together with BlockClass.IEC_FB, so that only such data blocks are offered. The opposite wish, data blocks of type FB that do not come from an IEC_FB source, would need one condition for every other source class, and that list goes stale whenever a class is added. Adding a broader condition for FB does not help either, because further conditions can only let more data blocks in.

I want exclusions to be a second set of conditions next to the existing one, and I do not want a negation flag on the existing conditions. A negated condition inside FilterConditionsPerType would create an entry for its type, so Count would no longer be 0 and all other types would be rejected. That is the wrong result for a filter that only wants to hide one kind. It would also touch callers: FilterBehaviourProvider tests whether FilterConditionsPerType.Count is 0, probably to decide on default conditions, and an exclusion should not influence that test.

So the exclusions go into a private dictionary, m_ExclusionConditionsPerType, keyed by DatablockType and holding lists of DataBlockFilterCondition, exactly like the public dictionary. Reusing the condition class means that ValidateCondition can decide whether a data block meets an exclusion, and both kinds of condition read the source class in the same way. I keep the dictionary private because callers only need AddExclusionCondition, and the check on its arguments cannot then be bypassed.

In IsValidElement the exclusions have to be tested before the check for an empty FilterConditionsPerType. If they came after it, a filter with exclusions and no filter conditions would return early and the exclusion would never take effect. Testing them first also gives the precedence I want: a data block that meets an exclusion is rejected whatever the filter conditions say. One met exclusion is enough, so Any fits. I read the data block type only when at least one exclusion is registered, which leaves the path for filters without exclusions as it is.

Take a filter with a condition for DatablockType.FB without a source criterion, and a data block of type FB whose source has the class IEC_FB. Today that data block should pass, and no further call can take it out again. With AddExclusionCondition(DatablockType.FB, BlockClass.IEC_FB) registered as well, the lookup finds the list for FB, the condition is met and IsValidElement returns false. A data block of type FB with another source class does not meet the exclusion, so it goes on to the filter conditions as before.

Now take a filter that has only that exclusion. For a data block of type GlobalDB, TryGetValue finds no exclusions, FilterConditionsPerType.Count is 0, and the data block passes just as it does in an empty filter today. Only the data blocks of type FB from an IEC_FB source disappear. A data block without a source object should not meet an exclusion either, since there is no class to compare, but that rests on ValidateCondition and deserves a test.

The arguments need a firm check. BlockClass.Invalid serves as the marker for "no source criterion" in filter conditions, which is harmless when a condition keeps data blocks. In an exclusion the same value would reject every data block of the type without any hint, so AddExclusionCondition throws an ArgumentException for it. It also throws for dbUnknown and udt, because neither is a data block type that can be excluded by its source. I leave out a parameter for going inside, since a rejected element is never navigated, and pass false to the condition.

Creating the list on first use is tied to FilterConditionsPerType today. I move that body into GetOrAddConditionListForType, which takes the dictionary as a parameter, and let GetOrAddFilterConditionListForType call it with FilterConditionsPerType. Its signature stays, so the methods that add filter conditions need no change. The two comments that say an empty dictionary lets everything through need a correction, because exclusions now apply in that case too.

Tests should pin down four things: an exclusion beats a matching filter condition, an exclusion alone leaves other types and other source classes visible, FilterConditionsPerType.Count stays 0 after an exclusion is added, and each refused argument raises ArgumentException. A case with no exclusions should confirm that the existing results hold.

@@ -31,6 +31,12 @@
     private readonly ISemanticTreeFactory m_SemanticTreeFactory;
 
     /// <summary>
+    /// Exclusion conditions per data block type. They are kept apart from the filter conditions so
+    /// that an exclusion alone does not reject the data block types without an entry.
+    /// </summary>
+    private readonly IDictionary<DatablockType, IList<DataBlockFilterCondition>> m_ExclusionConditionsPerType;
+
+    /// <summary>
     /// Constructor for the filter.
     /// </summary>
     /// <param name="semanticTreeFactory">Semantic tree factory used by the Intellisense filter.</param>
@@ -39,8 +45,10 @@
       // A null factory fails here at construction instead of on the first lookup in
       // IsValidElement.
       m_SemanticTreeFactory = semanticTreeFactory ?? throw new ArgumentNullException(nameof(semanticTreeFactory));
-      // Starts empty, and an empty dictionary makes IsValidElement let every data block through.
+      // Starts empty, and an empty dictionary makes IsValidElement let every data block through
+      // that does not meet an exclusion condition.
       FilterConditionsPerType = new Dictionary<DatablockType, IList<DataBlockFilterCondition>>();
+      m_ExclusionConditionsPerType = new Dictionary<DatablockType, IList<DataBlockFilterCondition>>();
     }
 
     /// <summary>
@@ -91,8 +99,18 @@
         return true;
       }
 
-      // With no conditions registered the filter is inactive, but once any type has a condition,
-      // every data block type without its own entry is rejected.
+      // Exclusions are checked first, so they also apply when no filter conditions are registered
+      // and win over a filter condition that would keep the data block.
+      if (m_ExclusionConditionsPerType.Count > 0
+        && m_ExclusionConditionsPerType.TryGetValue(dataBlock.DatablockType.Type, out var exclusionConditions)
+        && exclusionConditions.Any(cond => ValidateCondition(dataBlock, cond)))
+      {
+        // at least one exclusion condition is met
+        return false;
+      }
+
+      // With no filter conditions registered every remaining data block passes, but once any type
+      // has a condition, every data block type without its own entry is rejected.
       if (FilterConditionsPerType.Count == 0)
       {
         // no filter conditions defined
@@ -201,15 +219,45 @@
     }
 
     /// <summary>
+    /// Adds a new exclusion condition. A data block that meets it is rejected, even if it also meets a filter condition.
+    /// </summary>
+    /// <param name="type">Type of the data block that should be excluded.</param>
+    /// <param name="sourceType">Source type from which the excluded DBs are instantiated (type DB).</param>
+    public void AddExclusionCondition(DatablockType type, BlockClass sourceType)
+    {
+      if (type == DatablockType.dbUnknown || type == DatablockType.udt)
+      {
+        throw new ArgumentException("The parameter type must be a valid type for a data block!");
+      }
+
+      // Without a source criterion the condition would reject every data block of the type.
+      if (sourceType == BlockClass.Invalid)
+      {
+        throw new ArgumentException("The parameter sourceType must be a valid source type for a data block!");
+      }
+
+      var exclusionConditionsForType = GetOrAddConditionListForType(m_ExclusionConditionsPerType, type);
+      exclusionConditionsForType.Add(new DataBlockFilterCondition(type, false) { SourceType = sourceType });
+    }
+
+    /// <summary>
     /// Creates the list on first use so that RequiresGoInside and IsValidElement find a key for
-    /// every type that was ever given a condition.
+    /// every type that was ever given a filter condition.
     /// </summary>
     private IList<DataBlockFilterCondition> GetOrAddFilterConditionListForType(DatablockType type)
     {
-      if (!FilterConditionsPerType.TryGetValue(type, out var filterConditionsForType))
+      return GetOrAddConditionListForType(FilterConditionsPerType, type);
+    }
+
+    /// <summary>
+    /// Returns the condition list of the type from the given dictionary and creates it on first use.
+    /// </summary>
+    private static IList<DataBlockFilterCondition> GetOrAddConditionListForType(IDictionary<DatablockType, IList<DataBlockFilterCondition>> conditionsPerType, DatablockType type)
+    {
+      if (!conditionsPerType.TryGetValue(type, out var filterConditionsForType))
       {
         filterConditionsForType = new List<DataBlockFilterCondition>();
-        FilterConditionsPerType.Add(type, filterConditionsForType);
+        conditionsPerType.Add(type, filterConditionsForType);
       }
       return filterConditionsForType;
     }
